A generator is tied to the style given to Init. Anyone who wants the same photo in several styles has to tear the generator down, initialise it again and repeat an engine choice that has not changed. Please let callers move a ready generator to another style in one call, keeping its engine. Before Init this should be rejected, as Run is. If a switch fails, callers should know to call Init again.

Init takes an engine and a style, passes both to the native Init together with handle_, and keeps neither. The instance fields next to it hold only the handle and the disposed flag, so once Init returns the object no longer knows which engine it runs on. That is the real obstacle to a style switch: the class cannot rebuild itself without asking the caller for the engine again. Trying several styles on one photo is an obvious use of a pastiche generator, so the class should carry that knowledge itself.

The smallest thing that closes the gap is to remember the engine in Init and add a ChangeStyle method that takes only the new style. It validates the handle the way Run does, calls Deinit, then calls Init with the remembered engine. I considered calling the native Init a second time on the live handle, but nothing here tells me the native side accepts that. The bindings I know of include pastiche_generator_create and pastiche_generator_run_file_in_out; whether there is one that swaps a style in place still has to be checked. Telling callers simply to call Init twice is no better, because Init appears to make a new handle each time and would probably leave the earlier one unreleased. Going through Deinit first avoids that.

I store the engine just before the native Init call rather than after it. If that call fails, handle_ is already non-zero, so a later ChangeStyle would pass validation; it should then work with the engine the caller last asked for, not with a default value. If creation fails, VerifyHandle throws earlier and the remembered engine stays as it was, which is harmless because the handle is zero and ChangeStyle is refused.

A switch is not atomic. The old handle is released before the new one is set up, so a failure in the second half leaves no generator ready to run. Keeping the old one alive until the new one succeeds would mean two engines loaded at once, which I do not want to assume a device can afford. The method's documentation therefore says to call Init again after a failure. I also do not skip the work when the requested style equals the current one: after a failed switch such a shortcut could report success on a generator that is not ready.

Take a caller who has run Init(engine, first) and wants second. Today that takes Deinit() followed by Init(engine, second), with engine supplied again; with the new method ChangeStyle(second) ends in the same Init(engine, second). Called before any Init, handle_ is IntPtr.Zero and ValidateObject should reject it, probably with ObjectDisposedException. A test should pin down both cases, plus two switches in a row with a Run after each, on a target where the native library is available. Init keeps its signature and its native call, so existing callers are unaffected.

@@ -12,6 +12,8 @@
         internal static readonly string LogTag = "Tizen.Multimedia.Aifw.Api";
         private IntPtr handle_ = IntPtr.Zero;
         private bool disposed_ = false;
+        // The engine last passed to Init, reused when only the style changes.
+        private PasticheGeneratorEngine engine_;
 
         /// <summary>
         /// Creates the PasticheGenerator Object
@@ -43,7 +45,30 @@
             // before Init is attempted.
             handle_.VerifyHandle("PasticheGenerator Handle creation failed");
 
+            // Remembered before the native call, so that ChangeStyle always works with the engine
+            // that was requested last, even if this Init fails.
+            engine_ = engine;
             Interop.NativePasticheGenerator.Init(handle_, engine, style).VerifyOperation("PasticheGenerator Init failed");
+        }
+
+        /// <summary>
+        /// Changes the style of an initialized PasticheGenerator and keeps its engine.
+        /// The following Run calls use the new style.
+        /// </summary>
+        /// <remarks>
+        /// The generator is deinitialized and initialized again. If this method fails,
+        /// call Init before the next Run.
+        /// </remarks>
+        /// <param name="style"> style type to change to </param>
+        public void ChangeStyle(PasticheGeneratorTargetStyle style)
+        {
+            Log.Info(LogTag, "ChangeStyle");
+
+            Checker.ValidateObject(ref handle_, disposed_);
+
+            // Init creates a new native handle, so the current one has to be released first.
+            Deinit();
+            Init(engine_, style);
         }
 
         /// <summary>
